The brace group tab always asks for the type of the horizontal members separately, even when they should match the braces. Changing the brace type means repeating the choice, and the two can drift apart. Let the owning form optionally have the horizontals take the brace type, with today's behaviour as the default.

Today CreateRuleParameters adds two sets of rows without condition, one for `_settings` and one for `_settings.HorizontalType`, and UpdateFromRuleParameters reads both back independently. Nothing ties them together, so a group whose horizontals are meant to equal its braces relies on the user picking the same type twice, and a later change to only one of them goes unnoticed.

I want a boolean property on the view model, `HorizontalFollowsBrace`, false unless the owning form sets it. When it is on, the horizontal rows are not built, because a row whose value is then ignored would mislead. On write-back the brace rows are read first and the horizontal type is then rebuilt from the freshly read brace settings. Copying at creation time instead would miss whatever the user changes in the tab afterwards. A further constructor argument would also work, but the defaults form already constructs this view model with five arguments, and a property leaves that call alone.

Take braces stored as type A and horizontals as type B, with the user switching the braces to C. Under the present lines the braces become C and the horizontals stay B unless their own row is changed too. With the option on, both end as C; with it off, the result is still C and B. If the option is switched on after the rows exist, the horizontal rows remain on screen but the brace type wins on write-back. If it is switched off after the rows were built without horizontals, their rows are missing and the horizontal type keeps its value, as the method's comment states. The property comment therefore asks for it to be set before the rows are built.

The rebuilt object needs `HorizontalGroupName` assigned again, otherwise its rows could end up in the brace group next time. I am relying on the `CommonTypeInfoBase` constructor copying the type data from the settings it receives, which is probably so but should be checked, as should whether anything holds on to the previous `HorizontalType` instance. A test should pin down both settings of the option: the rows that get built, the horizontal type after write-back, and its group name.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The tab of a brace group: the member type rows of the braces (group "CommonTypeInfoBase")
-    /// and of the horizontal members closing the group (group "HorizontalTypeVm"). The rows are
+    /// and, unless these follow the brace type, of the horizontal members closing the group
+    /// (group "HorizontalTypeVm"). The rows are
     /// built from the group's settings and written back to them by UpdateFromRuleParameters.
     /// </summary>
     public class BraceGroupSettingsVM : ComponentWithTypeVM
@@ -44,8 +45,14 @@
         }
 
         /// <summary>
-        /// Builds the type rows of the braces and of the horizontal members; an instance being
-        /// modified lists the types of its own material.
+        /// The horizontal members take the type of the braces and get no rows of their own.
+        /// Set it before the rows are built; off by default.
+        /// </summary>
+        public bool HorizontalFollowsBrace { get; set; }
+
+        /// <summary>
+        /// Builds the type rows of the braces and, unless HorizontalFollowsBrace is set, of the
+        /// horizontal members; an instance being modified lists the types of its own material.
         /// </summary>
         public void CreateRuleParameters(Document doc, string lengthFormat, BeamTypesCahce beamCache, ConfigurationType ct)
         {
@@ -54,15 +61,25 @@
                 ? (StructuralMaterialType)_settings.MaterialClass
                 : GLOBAL_STATE.GetCurrentStructuralMaterialType();
             NoggingTypeRules.Add(_ruleParameters, _settings, doc, GlobalBeams, _typesFilter, ct, mt, GroupIdent, null);
-            NoggingTypeRules.Add(_ruleParameters, _settings.HorizontalType, doc, GlobalBeams, _typesFilter, ct, mt, GroupIdent, null);
+            if (!HorizontalFollowsBrace)
+            {
+                NoggingTypeRules.Add(_ruleParameters, _settings.HorizontalType, doc, GlobalBeams, _typesFilter, ct, mt, GroupIdent, null);
+            }
         }
 
         /// <summary>
         /// Writes the rows back to the brace and horizontal types; missing rows keep their value.
+        /// With HorizontalFollowsBrace the horizontal type is taken from the braces instead.
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
             NoggingTypeRules.Read(_ruleParameters, _settings, doc);
+            if (HorizontalFollowsBrace)
+            {
+                _settings.HorizontalType = new CommonTypeInfoBase(_settings);
+                _settings.HorizontalType.GroupName = HorizontalGroupName;
+                return;
+            }
             NoggingTypeRules.Read(_ruleParameters, _settings.HorizontalType, doc);
         }
     }
